Code that lets a user pick a border's shadow weight cannot ask Border which weights it accepts; it must hard-code the limits or wait for the exception. Make the allowed range publicly available as whole numbers and mention it in the property's documentation. Validation must behave as before.

Border already knows its limits: MIN_SHADOWWEIGHT_VALUE is 0.0f and MAX_SHADOWWEIGHT_VALUE is 20.0f. Both are private, though, and the summary on ShadowWeight says only "Weight of shadows." A slider, a numeric box or an import routine that wants to stay in range has to repeat 0 and 20 itself or catch the ArgumentException from the setter. A repeated number also drifts silently if the limit here ever moves.

The smallest useful answer is to make the two constants public, as MinShadowWeight and MaxShadowWeight. I also turn them into int, because ShadowWeight is an int and the float type only gets in the way. With a float limit, Math.Min(limit, requested) yields a float and needs a cast before it can be assigned back. I considered having the setter clamp instead, but that would quietly accept values that are rejected today. Instance properties would be worse too: the limits do not depend on a particular border, and a new public property could turn up in property grids and probably in whatever walks the item's properties. A public const does have one cost: its value is compiled into calling assemblies, so they need a rebuild if a limit changes. That is acceptable for a range this settled.

The check keeps its meaning. Assigning 20 gives 20 > 20.0f today and 20 > 20 afterwards, both false, so it is stored. Assigning 25 throws in both cases, and so does -1, before shadowWeight is touched. The exception text should read the same, since 0.0f and 20.0f format as "0" and "20" just as the integers do. The localized format string would only matter if it carried an unusual numeric specifier, which is unlikely.

The documentation of ShadowWeight should now name the range and the exception, so that someone reading the property finds the constants. A test should pin that both limits are accepted by the setter, that one below the minimum and one above the maximum throw ArgumentException and leave the earlier weight in place, and that the constants equal 0 and 20. That last check makes any later change to the public range a deliberate one.

@@ -22,8 +22,15 @@
 	[TypeConverter(typeof(Converter))]
 	public sealed class Border: Item
 	{
-		const float	MIN_SHADOWWEIGHT_VALUE	= 0.0f;
-		const float	MAX_SHADOWWEIGHT_VALUE	= 20.0f;
+		/// <summary>
+		/// The smallest value <see cref="ShadowWeight"/> accepts.
+		/// </summary>
+		public const int MinShadowWeight = 0;
+
+		/// <summary>
+		/// The largest value <see cref="ShadowWeight"/> accepts.
+		/// </summary>
+		public const int MaxShadowWeight = 20;
 
 
 		#region Fields + props
@@ -80,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Weight of shadows.
+		/// Weight of shadows, from <see cref="MinShadowWeight"/> to <see cref="MaxShadowWeight"/> inclusive.
+		/// Any other value throws an <see cref="ArgumentException"/>.
 		/// </summary>
 		[LocalizedDescription("Description_Border_ShadowWeight")]
 		[RefreshProperties(RefreshProperties.All), DefaultValue(typeof(int), "0" /*InvariantCulture*/)]
@@ -94,10 +102,10 @@
 			{
 				// The range is 0 to 20 inclusive; an int outside it throws before any state
 				// changes, so the stored weight always stays in range.
-				if (value < MIN_SHADOWWEIGHT_VALUE || value > MAX_SHADOWWEIGHT_VALUE)
+				if (value < MinShadowWeight || value > MaxShadowWeight)
 					throw new ArgumentException(
 						string.Format(strings.LocalizedText331, value,
-							nameof(ShadowWeight), MIN_SHADOWWEIGHT_VALUE, MAX_SHADOWWEIGHT_VALUE),
+							nameof(ShadowWeight), MinShadowWeight, MaxShadowWeight),
 						nameof(ShadowWeight));
 
 				if (shadowWeight != value)
